The seller tests only ever pay for orders that ship fast. The paid-order helper always asks for fast shipping, so nothing checks what the payment step does for an order sent by parcel service. Nothing checks that the payment amount uses the parcel rate, or which kind of primary shipping row gets stored and what it charges. The tests should be able to build a paid order with either kind of shipping. There should also be a case that pins down the parcel path end to end, next to the existing fast one.

The helper that builds a paid order stores a product with one item per serial code and builds a cart for it. It then calls MakeOrder with the flags true and false, meaning fast shipping and no gift wrap. It processes the amounts and pays exactly OrderCost plus ShippingCharges. Its comment works the numbers out only for fast shipping: two codes at price 100 give 200, plus 20 fast shipping, for 220. Both tests that use the helper therefore exercise only the fast branch of the payment step.

Only MakeOrderPaymentStoresThePaidOrderAndItsPrimaryShipping checks the stored primary shipping, and it asserts a FastShipping charged 20. ProcessAmountForOrderAddsPricesAndShippingCharges shows that the parcel rate is 2% of the cost, 25 giving 0.5. That test works on an unsaved order, though, and never reaches the payment step. The parcel branch of MakeOrderPayment, which probably stores a ParcelService as the primary shipping, has no coverage at all. That is the gap.

I want the caller to choose the shipping kind. The simplest way is a fast_shipping bool on the helper, passed straight into MakeOrder in place of the hard-coded true. The serial codes are a params array, so the new parameter has to come before them. I considered a separate helper for parcel orders, but it would duplicate the whole chain of Product, Cart, MakeOrder, ProcessAmountForOrder and MakeOrderPayment. A parameter keeps the chain in one place, and the order of the calls matters there. Making the bool optional does not work in front of params without awkward overload resolution, so both existing callers will pass true explicitly. That keeps their behaviour and their expected numbers exactly as they are.

The helper's doc comment and its arithmetic comment have to change with it. The doc comment should say the order ships fast, or by parcel when the flag is false. The arithmetic comment should give the parcel figure too: 200 plus 2% of 200, which is 4, for 204. Gift wrap stays false. That flag is a separate concern, and the secondary-shipping test already covers gift wrap on ParcelService.

The new case sits right after the fast payment test so the two read as a pair. It builds a paid order with the flag false and two fresh serial codes. ItemByCode uses SingleOrDefault and the database keeps rows across tests, so the codes must be unique for the whole run. I pick a PR- prefix, which no other test uses for item codes; PP-1 appears only as a tracking number. The test checks that both items are marked ordered, as in the fast case. It checks that the stored Payment carries 204, and it queries the Shipping by PrimaryPaidOrderId as the fast test does. It then asserts that the row is a ParcelService charged 4.

Two examples make the difference concrete. The payment test calls PaidOrder with "PY-1" and "PY-2" and true. Today it gets cost 200, shipping 20, payment 220 and a FastShipping primary, and with the explicit true it gets the same values afterwards. The new case calls PaidOrder with "PR-1" and "PR-2" and false. MakeOrder then receives false for fast shipping, ProcessAmountForOrder gives cost 200 and shipping 4, and the payment is 204. The stored primary should be a ParcelService charged 4.

The one inference is that the primary shipping stored for a non-fast order is a ParcelService whose charge equals the order's ShippingCharges. The fast test shows the charge is 10% of the 200 cost rather than of 220. It follows that the parcel charge should be 2% of 200, but the type still has to be confirmed against MakeOrderPayment. Pinning that type down is the point of the test, and if it fails it reveals exactly the untested behaviour I am after.

No existing assertion changes or loosens. OrderShipmentTakesPaidItemsBySerialCode only passes true to keep its fast order. The only other change is the helper signature, and it is private to this test class.

@@ -64,14 +64,15 @@
             return cart;
         }
 
-        /// A paid order for the given items, shipped fast, as TestClient makes it.
-        PaymentApprovedOrder PaidOrder(string name, params string[] serial_codes)
+        /// A paid order for the given items, shipped fast as TestClient makes it, or by parcel
+        /// service when fast_shipping is false.
+        PaymentApprovedOrder PaidOrder(string name, bool fast_shipping, params string[] serial_codes)
         {
             var product = Product(name, 100, serial_codes);
             // ProcessAmountForOrder runs before the payment is built because the payment reads
             // OrderCost and ShippingCharges; two codes at price 100 give 200 + 20 fast shipping =
-            // 220.
-            var order = seller.ProcessAmountForOrder(seller.MakeOrder(Cart(name, (product, serial_codes.Length)), true, false));
+            // 220, or 200 + 4 parcel shipping = 204.
+            var order = seller.ProcessAmountForOrder(seller.MakeOrder(Cart(name, (product, serial_codes.Length)), fast_shipping, false));
             return seller.MakeOrderPayment(order, new Payment { PaymentAmount = order.OrderCost + order.ShippingCharges });
         }
 
@@ -181,7 +182,7 @@
         [Fact]
         public void MakeOrderPaymentStoresThePaidOrderAndItsPrimaryShipping()
         {
-            var paid = PaidOrder("PaymentCustomer", "PY-1", "PY-2");
+            var paid = PaidOrder("PaymentCustomer", true, "PY-1", "PY-2");
 
             foreach (var code in new[] { "PY-1", "PY-2" })
             {
@@ -204,6 +205,22 @@
         }
 
         [Fact]
+        public void MakeOrderPaymentStoresAParcelPrimaryWithoutFastShipping()
+        {
+            var paid = PaidOrder("ParcelPaymentCustomer", false, "PR-1", "PR-2");
+
+            // The items are marked ordered just as with fast shipping.
+            Assert.All(new[] { "PR-1", "PR-2" }, code => Assert.True(ItemByCode(code).IsOrdered));
+            // The parcel rate is 2% of 200, so the payment is 200 + 4 = 204.
+            Assert.Equal(204, Get<Payment>(paid.OrderPayment.PaymentId).PaymentAmount, 6);
+
+            // The primary shipping keyed by the paid order's id is a ParcelService charged 4.
+            var shipping = Db.Query<Shipping>("from Shipping s where s.PrimaryPaidOrderId = :id", ("id", paid.PaymentApprovedOrderId)).Single();
+            Assert.IsType<ParcelService>(shipping);
+            Assert.Equal(4, shipping.ShippingCharges, 6);
+        }
+
+        [Fact]
         public void AddShippingInformationUpdatesThePrimaryOrAddsASecondary()
         {
             var date = new DateTime(2030, 1, 2);
@@ -247,7 +264,7 @@
         [Fact]
         public void OrderShipmentTakesPaidItemsBySerialCode()
         {
-            var paid = PaidOrder("ShipmentCustomer", "SH-1", "SH-2");
+            var paid = PaidOrder("ShipmentCustomer", true, "SH-1", "SH-2");
             // The shipping is stored before CreateOrderShipment because its ShippingId forms half
             // of the shipment key.
             var shipping = Store(seller.ProvideShippingInformation(100, true, false));
